A census row carries its figures in fifty separately named properties. Code that knows only a field's number has no direct way to read the value, and must go through property names or reflection. Adding up a run of neighbouring fields for catchment analysis is just as awkward.

Let a loaded row give the value for a field number, and the total of an inclusive range of numbers. Missing values should stay distinguishable from zero, also in totals, and large totals must not overflow. Numbers that match no field, and reversed ranges, should be rejected. Existing properties and the database mapping must not change.

The row exposes its figures as a numbered series of nullable integers, Field1 through Field50. The number is part of the property name and nowhere else. That works when a caller knows at compile time which figure it wants, but a catchment calculation usually starts from a number or a range of numbers. At that point the class offers nothing, and the caller has to turn the number into a name.

The need is real in the surrounding program. CensusService already has a Map method that takes a dictionary of strings to PropertyInfo called fieldMapper, which is most likely how it reaches the numbered properties when it fills a row. Reflection is tolerable for a mapping step, but it is a clumsy tool for reading a figure back, because a mistyped name only fails at run time and every value comes out boxed as an object.

So I want two reads on the entity itself. GetField takes a field number and returns the matching nullable integer. SumFields takes a first and a last number, both inclusive, and returns their total. The second is worth having here because the class comment describes these values as input for catchment analysis, and adding neighbouring figures is the obvious operation on such a series.

I make these methods and not properties on purpose. An indexer would read nicely, but it is a property as far as reflection is concerned, and the class implements IDataTableModel, whose name suggests that something turns rows into table columns by walking public properties. That still has to be checked, but methods avoid the question altogether. They also leave the Entity Framework mapping alone, since its conventions look at properties.

Inside GetField I use a plain switch with one case per number. Looking up the property by a built name would be much shorter, but it would bring the reflection back inside the entity, and a renamed property would break it silently. With the switch, each case refers to its property directly, so the compiler catches a rename. The cost is fifty dull lines, which I accept for a series that is fixed in size.

Replacing the fifty properties with an array or a list is the other tempting route, and I reject it. The properties are what callers set and what the context maps, so moving the storage would disturb both. The new methods read the properties each time and hold no state of their own, so there is no second copy that could drift from the values on the row.

The upper bound deserves a name. Today the limit of fifty lives only in comments, one at the top and one above the last property. I add a public constant FieldCount with the value 50, so a caller can loop over every field without writing the number again, and the error text uses it too. A constant is not a property, so it stays out of the mapping as well.

Missing values need care. The comment above Field2 says that a missing value is stored as null and not as zero, and a total that blurs the two would throw that distinction away. SumFields therefore starts from null and becomes a number only once it meets a value. If some fields in the range are missing they are skipped, and if all of them are missing the result is null.

Take a row where Field3 is 120, Field4 is null and Field5 is 80. At present a caller who wants the total of three to five must name all three properties, and adding them with the plus operator gives null, because one null operand makes the whole lifted sum null. With the new method, SumFields(3, 5) gives 200, GetField(4) gives null, and SumFields(4, 4) gives null too. If Field4 held 0 instead, SumFields(4, 4) would give 0.

The total is a nullable long and not a nullable int. Two fields holding 2,000,000,000 each already exceed what an int can hold, and in the default unchecked context int arithmetic would wrap to a negative figure without any sign of trouble. As a long the total is 4,000,000,000. Fifty values of the largest int still fit easily, so the range that the class allows can never overflow.

Bad numbers should fail loudly. GetField(0) and GetField(51) throw an ArgumentOutOfRangeException that carries the number and states the valid range. Returning null there would look exactly like a missing census value, which is the worst possible answer. A range such as 48 to 52 also throws, once the loop reaches 51, so no partial total ever escapes. The exception then names the parameter of GetField, which is a little indirect, but the offending number is in it.

A reversed range, such as SumFields(5, 3), gets its own ArgumentException before the loop starts. Without that check the loop would simply not run and the method would return null, again indistinguishable from a range whose figures are all missing. Swapping the two ends quietly would be friendlier, but it would hide a mistake in the calling code. A range of one field is legitimate and behaves like reading that field.

There is one limit that callers should know about. These methods work on rows already in memory; Entity Framework cannot translate them, so using one inside a database query would fail at run time. I say so in the comment on GetField. CensusService also keeps a list of selected property names, so rows may be loaded with only some columns. A field that was not loaded would then probably read as null, like any other missing value.

The test that matters most gives each of the fifty properties a distinct value and checks that every number from 1 to FieldCount returns the right one, since a crossed case is the likeliest slip in a switch this long. Beyond that I would pin the two out-of-range numbers on either side, a range with a gap, a range that is all null, a true zero, a reversed range, and a total above the int limit. The comments on the numbered properties also need a word on the new access, so that the naming pattern is understood as something the code now relies on.

@@ -1,10 +1,12 @@
 /*
  * Holds one census row for a geographic code under a census header: up to fifty nullable integer
- * values for catchment analysis and a spatial location. LocationString has a private setter, and
+ * values for catchment analysis, which GetField and SumFields also read by number, and a
+ * spatial location. LocationString has a private setter, and
  * CensusConfiguration marks it as database-computed, so it comes back from the database on read
  * and callers never set it. LocationGeometry is rebuilt from that string by ToSqlGeometry each
  * time it is read, with no caching.
  */
+using System;
 using System.Data.Entity.Spatial;
 using Core.Common;
 using Microsoft.SqlServer.Types;
@@ -18,6 +20,11 @@
     public class Census : IDataTableModel
     {
         /// <summary>
+        /// Number of FieldN values on a row; valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int FieldCount = 50;
+
+        /// <summary>
         /// Unique identifier for the Census record
         /// </summary>
         public int CensusId { get; set; }
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Field2 to Field50 follow the pattern of Field1; being nullable, a missing value is
-        /// stored as null rather than zero.
+        /// stored as null rather than zero. The number in each name is the one GetField takes.
         /// </summary>
         public int? Field2 { get; set; }
 
@@ -138,7 +145,8 @@
         public int? Field49 { get; set; }
 
         /// <summary>
-        /// Field50 is the last slot, so one row carries at most fifty such values.
+        /// Field50 is the last slot, so one row carries at most fifty such values. FieldCount and
+        /// the cases in GetField rest on that limit.
         /// </summary>
         public int? Field50 { get; set; }
 
@@ -160,6 +168,96 @@
         /// proxies are enabled.
         /// </summary>
         public virtual CensusHeaders CensusHeaders { get; set; }
+        #endregion
+
+        #region Field access
+        /// <summary>
+        /// Reads one of Field1 to Field50 by its number; null means the value is missing. For rows
+        /// already in memory only, as Entity Framework cannot translate it into a query.
+        /// </summary>
+        public int? GetField(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return Field1;
+                case 2: return Field2;
+                case 3: return Field3;
+                case 4: return Field4;
+                case 5: return Field5;
+                case 6: return Field6;
+                case 7: return Field7;
+                case 8: return Field8;
+                case 9: return Field9;
+                case 10: return Field10;
+                case 11: return Field11;
+                case 12: return Field12;
+                case 13: return Field13;
+                case 14: return Field14;
+                case 15: return Field15;
+                case 16: return Field16;
+                case 17: return Field17;
+                case 18: return Field18;
+                case 19: return Field19;
+                case 20: return Field20;
+                case 21: return Field21;
+                case 22: return Field22;
+                case 23: return Field23;
+                case 24: return Field24;
+                case 25: return Field25;
+                case 26: return Field26;
+                case 27: return Field27;
+                case 28: return Field28;
+                case 29: return Field29;
+                case 30: return Field30;
+                case 31: return Field31;
+                case 32: return Field32;
+                case 33: return Field33;
+                case 34: return Field34;
+                case 35: return Field35;
+                case 36: return Field36;
+                case 37: return Field37;
+                case 38: return Field38;
+                case 39: return Field39;
+                case 40: return Field40;
+                case 41: return Field41;
+                case 42: return Field42;
+                case 43: return Field43;
+                case 44: return Field44;
+                case 45: return Field45;
+                case 46: return Field46;
+                case 47: return Field47;
+                case 48: return Field48;
+                case 49: return Field49;
+                case 50: return Field50;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                        $"Field number must be between 1 and {FieldCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the fields from firstField to lastField, both included. Missing values are
+        /// skipped; the total is null only when every field in the range is missing.
+        /// </summary>
+        public long? SumFields(int firstField, int lastField)
+        {
+            if (firstField > lastField)
+            {
+                throw new ArgumentException("The first field must not come after the last field.", nameof(firstField));
+            }
+
+            long? total = null;
+            for (var fieldNumber = firstField; fieldNumber <= lastField; fieldNumber++)
+            {
+                var value = GetField(fieldNumber);
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+
+            return total;
+        }
         #endregion
     }
 }
